A view reference can only come into being when a project is read from its file, so code that wants to add a view the user has just picked has no public way to build one. Make that possible for any location type. A reference marked as relative should be stored relative to the project's folder, even when a full path is supplied, so the project stays portable. Relative references that climb out of the folder must also resolve to a clean absolute path and be recognised as the same view as an absolute reference to that file.

The only constructor on ProjectViewFileReference is protected and takes nothing, and its comment says it exists for XmlSerializer, with Parent staying null until PostRead. Outside code therefore cannot make a reference at all. The project keeps its views in a linked list and the view manager walks that list, so the container is ready for views added at run time; what is missing is a way to produce the element.

Making the existing constructor public would be the smallest step, but a poor one. Every caller would have to fill in Path, Location and ViewType, then call PostRead on something that was never read, just to set Parent. A caller that forgets the last step gets an object whose relative path cannot be resolved, because FullPathname reads Parent.LastPath. I prefer a public constructor that takes the project, path, location and type together and leaves the object usable at once. The protected one stays exactly as it is for the serializer.

The path needs some thought. A file dialog typically hands back a full path, while a relative reference is meant to hold a path measured from the project file's folder. If the constructor simply stored what it was given, a reference marked RelativeFile would carry a full path. It would still resolve, since Path.Combine returns its second argument when that is rooted, but the project would stop working once its folder moved. So for that location type the constructor has to work out the relative form itself.

Take a project at C:\p\a.prj and the file C:\p\sub\v.xml. The folder splits into C: and p, the file into C:, p, sub and v.xml. Two segments are shared, nothing of the folder is left over, and the stored path is sub\v.xml. With C:\views\v.xml only C: is shared, one folder segment remains, and the stored path becomes ..\views\v.xml.

That second case exposes a weakness that exists today for anyone who writes such a path into the project by hand. FullPathname combines the folder with the stored path and stops there, so ..\views\v.xml yields C:\p\..\views\v.xml. IsSameView compares those strings ignoring case, and against an absolute reference to C:\views\v.xml it answers false, although its comment promises that a relative and an absolute reference to one file count as the same view. Since the new constructor will produce climbing paths routinely, I cannot leave that alone.

Passing the combined path through GetFullPath fixes it at the source. The same reference then resolves to C:\views\v.xml, and the comparison answers true when the view types match. I could normalise only inside IsSameView, but then whoever opens the file and whoever compares it would work with different spellings. The property is documented as the absolute path, so a clean absolute path is what it ought to return.

This is a visible change for relative references, if a modest one. Plain cases such as v.xml beside C:\p\a.prj still give C:\p\v.xml. On Windows, forward slashes in a relative path also come out as backslashes, which helps the comparison further. If LastPath is a bare file name, the result is now anchored to the current directory instead of staying relative. GetFullPath can also reject malformed text that Combine lets through, depending on the framework version, but such a path could not be opened as a file anyway.

Every other location type keeps returning its stored path unchanged. That branch covers URLs and internal views as well as absolute files, and running GetFullPath over a URL would mangle it. The consequence is that an absolute reference typed with dot segments of its own is still compared as written. I accept that limit and keep the comment on the comparison specific to relative references, so it does not promise more than the code does.

Different drives need a decision, because no relative path leads from C:\p to D:\v.xml. Throwing would push the problem onto every caller, and switching Location silently would override what the caller asked for. I store the full path instead. Combine passes a rooted path through, so FullPathname gives D:\v.xml, and the documentation on Path already allows for an absolute value. Comparing the path roots before counting segments covers network shares in the same way.

A project that has never been saved has no folder to measure from. For a relative reference the constructor throws an ArgumentException naming the parent argument, which beats a failure later inside FullPathname when someone opens the view. Other location types do not need the folder, so they are accepted for an unsaved project.

I work on path segments by hand and do not go through Uri.MakeRelativeUri, because that route involves escaping and unescaping, and file names containing characters such as # or % are awkward there. Segments are matched without regard to case, in line with how IsSameView already treats paths. The loop always leaves the last segment of the file out of the shared part, so the result can never be empty. A small private helper holds this, and StringBuilder brings in System.Text.

Tests should pin the stored Path and FullPathname for a file beside the project, one in a subfolder, one in a sibling folder and one on another drive. They should also check that a relative argument such as .\v.xml is stored as v.xml, that ..\views\v.xml and C:\views\v.xml compare as the same view in both directions, that a URL comes back untouched, and that an unsaved project is refused only for the relative type. Reading and writing a project should keep its stored paths as they are, since nothing rewrites Path after deserialization.

@@ -2,12 +2,14 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace EldaRix.App.Projects
 {
   /// <summary>
   /// A reference to a view file, held in the project and resolved against the project's own
-  /// location.
+  /// location. References are either read along with their project or created in code for a
+  /// view that is to be added to one.
   /// </summary>
   [XmlRoot("ProjectViewFileReference")]
   public class ProjectViewFileReference
@@ -21,7 +23,8 @@
     public Project Parent { get; protected set; }
 
     /// <summary>
-    /// The relative or absolute path to the file or URI.
+    /// The relative or absolute path to the file or URI. Relative paths start at the folder of
+    /// the project file and may climb out of it with "..".
     /// </summary>
     [XmlAttribute("path")]
     public string Path { get; set; }
@@ -49,6 +52,40 @@
     /// For XmlSerializer only; Parent stays null until PostRead.
     /// </summary>
     protected ProjectViewFileReference() { }
+
+
+    /// <summary>
+    /// Creates a reference to a view that is to be added to a project.
+    /// </summary>
+    /// <param name="parent">The project to which the reference will belong.</param>
+    /// <param name="path">
+    /// The path or URI of the view. For a relative file this may be a full path, or a path that
+    /// starts at the project's folder; it is stored relative to that folder where possible.
+    /// </param>
+    /// <param name="location">The location type of the view.</param>
+    /// <param name="viewType">How the view is to be used.</param>
+    /// <exception cref="ArgumentException">
+    /// The location is relative, but the project has not been saved and so has no folder.
+    /// </exception>
+    public ProjectViewFileReference(Project parent, string path, ProjectViewLocation location,
+      ProjectViewType viewType)
+    {
+      Parent = parent;
+      Path = path;
+      Location = location;
+      ViewType = viewType;
+
+      if (location == ProjectViewLocation.RelativeFile)
+      {
+        if (String.IsNullOrEmpty(parent.LastPath))
+        {
+          throw new ArgumentException(
+            "A relative view reference needs a project that has been saved to a file.", "parent");
+        }
+        string projectFile = System.IO.Path.GetFullPath(parent.LastPath);
+        Path = MakeRelative(System.IO.Path.GetDirectoryName(projectFile), FullPathname);
+      }
+    }
     
     #endregion
 
@@ -64,8 +101,8 @@
     {
       if (other == null) { return false; }
       if (other.ViewType != ViewType) { return false; }
-      // Paths are compared after resolving and ignoring case, so a relative and an absolute
-      // reference to one file count as the same view.
+      // Paths are compared after resolving and ignoring case, so a relative reference, even one
+      // that climbs with "..", and a plain absolute reference to one file count as the same view.
       if (String.Compare(FullPathname, other.FullPathname, true) != 0) { return false; }
 
       return true;
@@ -84,7 +121,8 @@
         if (Location == ProjectViewLocation.RelativeFile)
         {
           string location = System.IO.Path.GetDirectoryName(Parent.LastPath);
-          return System.IO.Path.Combine(location, Path);
+          // Folds "." and ".." away: ..\views\v.xml gives C:\views\v.xml for the same project.
+          return System.IO.Path.GetFullPath(System.IO.Path.Combine(location, Path));
         }
         // Absolute files, URLs and internal views return the stored path unchanged.
         return Path;
@@ -100,6 +138,41 @@
     {
       Parent = parent;
     }
+
+
+    /// <summary>
+    /// Expresses a file's path relative to a folder.
+    /// </summary>
+    /// <param name="folder">The absolute path of the folder to start from.</param>
+    /// <param name="file">The absolute path of the file.</param>
+    /// <returns>The relative path, or the file's own path if the two share no root.</returns>
+    private static string MakeRelative(string folder, string file)
+    {
+      // No relative path leads from one drive or share to another.
+      if (!String.Equals(System.IO.Path.GetPathRoot(folder), System.IO.Path.GetPathRoot(file),
+        StringComparison.OrdinalIgnoreCase)) { return file; }
+
+      char separator = System.IO.Path.DirectorySeparatorChar;
+      char[] separators = new char[] { separator };
+      string[] from = folder.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+      string[] to = file.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+      // The last segment of the file is its name, which is never part of the shared folders.
+      int shared = 0;
+      while (shared < from.Length && shared < to.Length - 1
+        && String.Equals(from[shared], to[shared], StringComparison.OrdinalIgnoreCase))
+      {
+        shared++;
+      }
+
+      StringBuilder relative = new StringBuilder();
+      for (int i = shared; i < from.Length; i++)
+      {
+        relative.Append("..").Append(separator);
+      }
+      relative.Append(String.Join(separator.ToString(), to, shared, to.Length - shared));
+      return relative.ToString();
+    }
     #endregion
   }
 }
